The label placement is split over four separate boolean properties (Left, Right, Above, Below). Code that wants to read the current placement, or switch labels from one side to another, has to touch all four properties one at a time. It is easy to forget one and leave a stale side switched on. I want a way to read and write the whole placement as a single value. The COM interface and its vtable layout must stay exactly as they are.

IAdvLabels is a dual COM interface. Left, Right, Above and Below are four separate properties with DispIds 1 through 4, and the summary on Left says so: each is read and written on its own. A caller that wants "labels below only" has to write four assignments. Writing only Below = true leaves whatever Left, Right and Above already held, so the result depends on earlier state. Reading the placement for saving or comparing also means four reads and some manual bookkeeping.

The obvious fix would be a new member on the interface. The Radial summary even points to the slot after it as the place for new members. But the interface is a ComImport type whose declaration order has to match the type library. A member the COM object does not implement would point into a vtable slot that does not exist. So the interface stays untouched. Instead I add a [Flags] enum, AdvLabelSides, with one bit per placement property: Left = 1, Right = 2, Above = 4, Below = 8, plus None and All. Next to it goes a static extension class, AdvLabelsExtensions, with GetSides and SetSides on IAdvLabels. The enum and the class live in the same namespace, after the interface. They need only System, which is already imported for Flags. Existing callers, including the Labels property on the coclass that returns IAdvLabels, keep getting the same interface. The helpers simply become available on it.

GetSides reads the four properties in declaration order and ORs the matching bit for each one that is true. SetSides writes all four properties, each set to whether its bit is present, in the order Left, Right, Above, Below. It always writes all four rather than only the bits that are set, because clearing the sides that are not wanted is the whole point. Bits outside the four defined values are ignored. These are still four separate COM calls, so the change is not atomic. The control may redraw between them, and if one setter fails, the earlier ones have already taken effect. The class summary says the properties are written one call at a time and in which order, so nobody expects a single transaction.

Examples: if the control has Left = true, Right = false, Above = false and Below = true, GetSides returns Left | Below, numerically 9. Calling SetSides(AdvLabelSides.Above) on that control leaves Left = false, Right = false, Above = true and Below = false. Today the same outcome needs four explicit assignments, and writing only Above = true would give Left, Above and Below all true. SetSides(AdvLabelSides.None) turns every side off, and SetSides(AdvLabelSides.All) turns all four on.

Two comments need mending. The file header describes only the interface, so it should mention the companion helpers. The Left summary still holds for the properties themselves, but it should point readers to the combined accessors. I add no null guard. A null receiver fails on the first property access, the same as calling the property directly.

A test with a fake IAdvLabels implementation should pin down three things. GetSides and SetSides round-trip every one of the sixteen combinations. SetSides clears sides whose bits are absent. Undefined high bits such as 16 change nothing beyond the four properties.

@@ -2,6 +2,8 @@
  * Declares the dual COM interface for a control's label settings: placement flags, font, color,
  * width, text style and radial layout. The get and set of each property share one DispId.
  * Declaration order fixes the vtable layout and must match the type library.
+ * AdvLabelSides and AdvLabelsExtensions, declared after the interface, read and write the four
+ * placement flags as one value without adding members to the interface.
  */
 namespace ADVADJUSTERLib
 {
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Left, Right, Above and Below are separate properties, so each is read and written on its
-        /// own.
+        /// own. AdvLabelsExtensions.GetSides and SetSides handle all four as one AdvLabelSides value.
         /// </summary>
         [DispId(1)]
         bool Left { [DispId(1)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] get; [DispId(1)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
@@ -54,4 +56,43 @@
         [DispId(9)]
         bool Radial { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [DispId(9)] get; [DispId(9)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] set; }
     }
+
+    /// <summary>
+    /// Label placement sides, one bit per placement property of IAdvLabels.
+    /// </summary>
+    [Flags]
+    public enum AdvLabelSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Above = 4,
+        Below = 8,
+        All = Left | Right | Above | Below
+    }
+
+    /// <summary>
+    /// Reads and writes the four placement properties of IAdvLabels as one value. The properties
+    /// are still written one call at a time, in the order Left, Right, Above, Below.
+    /// </summary>
+    public static class AdvLabelsExtensions
+    {
+        public static AdvLabelSides GetSides(this IAdvLabels labels)
+        {
+            AdvLabelSides sides = AdvLabelSides.None;
+            if (labels.Left) sides |= AdvLabelSides.Left;
+            if (labels.Right) sides |= AdvLabelSides.Right;
+            if (labels.Above) sides |= AdvLabelSides.Above;
+            if (labels.Below) sides |= AdvLabelSides.Below;
+            return sides;
+        }
+
+        public static void SetSides(this IAdvLabels labels, AdvLabelSides sides)
+        {
+            labels.Left = (sides & AdvLabelSides.Left) != 0;
+            labels.Right = (sides & AdvLabelSides.Right) != 0;
+            labels.Above = (sides & AdvLabelSides.Above) != 0;
+            labels.Below = (sides & AdvLabelSides.Below) != 0;
+        }
+    }
 }
